The dart panel only works out its time label, its count label and whether the get-dart button shows when it opens, and partly again when the truck count changes. If a player leaves it open while the dart period starts or ends, or gains a dart task meanwhile, the button can stay hidden when a dart is available, or stay clickable when it is not. The panel should stay correct for as long as it is open. A click that comes too late should bring the panel up to date and not try to accept the task.

The panel takes a snapshot. FillInfo writes both labels, sets the button and fills the boxes, and the header comment says this happens on enable. After that, only RefreshCurTruckCount touches the button and the count label, and it leaves the time label alone. Nothing else brings the display up to date while the panel stays open.

That matters because the button rests on conditions that change without any truck-count event. SetDartBtn shows it only for the Protect or Private type, when GetDartTaskInfo returns null, and when IsCountBeyondMax and IsInTime are both true. IsInTime is probably worked out from the current time, so it can flip while the player is simply looking at the panel. I still have to check that DartInfo computes it on each read. If it were a stored value, re-reading would only be as fresh as whatever last stored it.

Take a Protect panel opened with no dart task, IsCountBeyondMax true and IsInTime false. The present lines call SetActive(false). When IsInTime turns true a minute later, the button stays hidden until a count event arrives or the panel is reopened. With a once-a-second check, the next pass evaluates the same conditions, gets true and shows the button about a second after the period starts.

The opposite case is worse for the player. The panel opens with everything true, so the button is active, and then IsInTime becomes false. Today the button remains, and a click goes straight to the cost check and on towards accepting the task. With the periodic check the button disappears within about a second, but there is still a short gap in which it can be pressed. GetDart therefore has to ask the same question itself before anything else.

For that I want the decision in one place. I split it out of SetDartBtn into CanGetDart, which returns the same answer as the present expression: a type other than Protect or Private gives false, a held dart task gives false, and otherwise the result is IsCountBeyondMax and IsInTime together. SetDartBtn keeps its null check on getDart and passes that answer to SetActive. Two copies of the rule, one for display and one for the click, would sooner or later disagree.

In GetDart the new check comes before JugeCostIsEnough, since there is no point weighing the cost of a dart that can no longer be taken. When it fails, the panel refreshes, which hides the stale button, and the method returns quietly, just as the cost check does. I apply it only when getDart is assigned. SetDartBtn already tolerates a panel without that button, and such a panel has never enforced these conditions, so its calls to GetDart should go through as they do today. If some scene assigns the button but also calls GetDart by another route for a different type, that call would now stop early, so the scene wiring is worth a look.

For the repeated check I use Update with a stored next time. Unity calls Update only while the component is enabled, so there is nothing to cancel in OnDisable. InvokeRepeating would need the method's name as a string and an explicit cancel, and a coroutine would need starting on each enable. I compare against Time.realtimeSinceStartup and not scaled game time, so a paused or slowed game does not hold the panel back. One second is fine enough for a period boundary and spares rewriting the labels every frame.

The labels and the button belong together, so RefreshOpenState handles all three and also schedules the next pass. FillInfo calls it and then fills the boxes, which keeps the present order. RefreshCurTruckCount calls it too, and so gains the time label. Scheduling comes first in that method, so if a later read throws, the failure repeats once a second and not on every frame. The boxes stay out of the repeated pass, because they depend on the dart type and the truck ids and not on the clock.

A new task is the other trigger. TaskOpenFunction only asks for the dart position today, so a dart task gained while the panel is open leaves the button showing. I keep that request first and refresh afterwards. Whether the task manager has already stored the task when it raises the event is something I can only assume, but if it has not, the next pass picks it up within a second.

Update needs one guard. If GetCurDartInfo ever returned null, FillInfo would already fail when reading Time from it, and without a check Update would go on to fail on the same null. Skipping the pass while curInfo is null avoids adding a second stream of errors, and opening the panel fails just as it does now.

A test should pin down the transitions more than the first fill. With the panel open, flipping IsInTime either way should change the button after a second, and gaining a dart task should hide it. A click made after IsInTime turns false but before the next pass should accept nothing and hide the button. With all conditions true, a click should still reach the cost check, and a panel with no getDart assigned should behave as before when GetDart is called.

@@ -1,7 +1,9 @@
 /*
  * Panel for one dart type: on enable it fills the time and count labels, sets up each truck choice
- * box, subscribes to new-task and truck-count events and asks the server for dart data. The
- * get-dart button accepts the current truck's task and closes both dart windows.
+ * box, subscribes to new-task and truck-count events and asks the server for dart data. While it
+ * is open, the labels and the get-dart button are refreshed once a second and on either event.
+ * The get-dart button accepts the current truck's task and closes both dart windows; if the dart
+ * can no longer be taken when it is clicked, the panel is only refreshed.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,12 @@
 	protected DartInfo curInfo;
 
 	public UIButton getDart;
+
+	// Seconds between two refreshes while the panel is open.
+	private const float RefreshInterval = 1f;
+
+	// Real time, in seconds since startup, at which the next refresh is due.
+	private float nextRefreshTime;
 
 	private void Awake()
 	{
@@ -38,6 +46,15 @@
 		GameCenter.dartMng.CurTruckCountEvent -= new Action(this.RefreshCurTruckCount);
 	}
 
+	private void Update()
+	{
+		if (this.curInfo == null || Time.realtimeSinceStartup < this.nextRefreshTime)
+		{
+			return;
+		}
+		this.RefreshOpenState();
+	}
+
 	protected void FillInfo()
 	{
 		if (this.curInfo == null)
@@ -45,16 +62,22 @@
 			// The DartInfo is fetched once and cached, so later fills reuse the same object.
 			this.curInfo = GameCenter.dartMng.GetCurDartInfo(this.curType);
 		}
+		this.RefreshOpenState();
+		this.RefreshDartReardboxUI();
+	}
+
+	private void RefreshOpenState()
+	{
+		// Scheduled first, so that a failure below is not repeated on every frame.
+		this.nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
 		this.time.text = this.curInfo.Time;
 		this.times.text = this.curInfo.Times;
 		this.SetDartBtn();
-		this.RefreshDartReardboxUI();
 	}
 
 	private void RefreshCurTruckCount()
 	{
-		this.SetDartBtn();
-		this.times.text = this.curInfo.Times;
+		this.RefreshOpenState();
 	}
 
 	private void RefreshDartReardboxUI()
@@ -69,6 +92,12 @@
 
 	public void GetDart()
 	{
+		if (this.getDart != null && !this.CanGetDart())
+		{
+			// The button was still showing an older state, so correct the panel instead.
+			this.RefreshOpenState();
+			return;
+		}
 		if (!GameCenter.dartMng.CurTruckinfo.JugeCostIsEnough())
 		{
 			return;
@@ -80,23 +109,32 @@
 
 	private void SetDartBtn()
 	{
-		TaskInfo dartTaskInfo = GameCenter.taskMng.GetDartTaskInfo();
-		bool flag = true;
-		if (dartTaskInfo != null)
-		{
-			flag = false;
-		}
 		if (this.getDart != null)
 		{
-			// Shown only for Protect or Private type when no dart task is held, IsCountBeyondMax
-			// is true and IsInTime is true.
-			this.getDart.gameObject.SetActive((this.curType == DartInfo.Type.Protect || this.curType == DartInfo.Type.Private) && flag && this.curInfo.IsCountBeyondMax && this.curInfo.IsInTime);
+			this.getDart.gameObject.SetActive(this.CanGetDart());
 		}
+	}
+
+	private bool CanGetDart()
+	{
+		// True only for Protect or Private type when no dart task is held, IsCountBeyondMax
+		// is true and IsInTime is true.
+		if (this.curType != DartInfo.Type.Protect && this.curType != DartInfo.Type.Private)
+		{
+			return false;
+		}
+		if (GameCenter.taskMng.GetDartTaskInfo() != null)
+		{
+			return false;
+		}
+		return this.curInfo.IsCountBeyondMax && this.curInfo.IsInTime;
 	}
 
 	private void TaskOpenFunction(TaskInfo _info)
 	{
 		// Any newly added task triggers a request for the dart position.
 		GameCenter.dartMng.C2S_AskDartPosition();
+		// The new task may be a dart task, which hides the get-dart button.
+		this.RefreshOpenState();
 	}
 }
